When a question is finished, the full term replaces the pinyin placeholder in one uniform colour, so the child cannot see which character was the answer. Let whoever sends storycombatcmds_show_finish_content optionally supply the answered word as its first argument, and have that word stand out in colour within the term. Notices without a word, or with one the term does not contain, must still show the plain term.

The finish notice currently leads to a single assignment: if there is a text component and a stored term, _currentText.text becomes _currentContent as it stands. The case in the notice switch never looks at args, so a sender has no way to say which part of the term was being asked about. The placeholder that marked the answer's position disappears, and the moment the answer is revealed is exactly when its position stops being visible. For a character-learning game that is a real gap.

I want the word to arrive with the finish notice instead of being remembered inside the mediator. The stored text and term are only set by the text types, so a word saved on every show could belong to a later picture question while the term is still the older one. An explicit argument avoids that mismatch and makes the highlight opt-in. The colouring goes into a small static helper that takes the term and the word and returns the string to display, which keeps the existing check on _currentText and _currentContent as it is.

Take a stored term "AB". Today the text becomes "AB" whatever the notice carries. With the new behaviour, a notice carrying "B" gives "A<color=#FB9532>B</color>", which a TextMeshPro component with rich text enabled draws as AB with an orange B. A notice with no arguments still gives "AB". I use only a colour tag and leave the font alone, because the answer is a character of the term and should keep the font of its neighbours. The orange is probably the one already used for the pinyin placeholder, so the answer should keep the colour of the mark it replaces; that is worth confirming on screen.

Several inputs have to fall back to the plain term. Since this case ignores args today, a null array is harmless now and must stay harmless, so I test for null before reading the length. A first argument that is not a string becomes null through the as cast instead of throwing. An empty word is rejected before the search, since searching for an empty string would report position 0 and wrap nothing in tags. A word missing from the term, such as "C" against "AB", returns the term untouched. If the word occurs twice, as with "A" in "AA", only the first occurrence is coloured, giving "<color=#FB9532>A</color>A"; the placeholder probably sits at the first occurrence too. An ordinal search keeps the match independent of the device's culture.

A test should pin down the exact strings for a word at the start, at the end and repeated, and the plain term for a missing, empty, non-string or unrelated argument. It should also confirm that nothing is written when no term is stored. Existing senders probably pass no arguments with this notice; any that already pass a string first would start to see colour if it matches, so those senders still have to be checked. The mediator's constructor is untouched, so the view that creates it with new UI_Wnd_ImagineBoxMediator(this) needs no change.

@@ -134,7 +134,11 @@
                     _lastTermIndex = -1;
                     break;
                 case "storycombatcmds_show_finish_content":
-                    ShowFinishContent();
+                    // The finish notice may carry the answered word, which is then coloured inside
+                    // the term; without one, or with an argument of another type, the term is
+                    // shown plain.
+                    var answeredWord = args != null && args.Length != 0 ? args[0] as string : null;
+                    ShowFinishContent(answeredWord);
                     break;
             }
         }
@@ -652,13 +656,35 @@
             return PlayCharacterVoice();
         }
 
-        private void ShowFinishContent()
+        /// <summary>
+        /// Returns the term with the first occurrence of the word coloured; the term comes back
+        /// unchanged when the word is missing or is not part of it.
+        /// </summary>
+        private static string HighlightWord(string term, string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return term;
+            }
+
+            int wordIndex = term.IndexOf(word, StringComparison.Ordinal);
+            if (wordIndex < 0)
+            {
+                return term;
+            }
+
+            // Only the colour changes; the word keeps the font of the rest of the term.
+            string highlighted = "<color=#FB9532>" + word + "</color>";
+            return term.Substring(0, wordIndex) + highlighted + term.Substring(wordIndex + word.Length);
+        }
+
+        private void ShowFinishContent(string answeredWord)
         {
             // Only the three text types set these fields, and the check leaves the placeholder
             // text unchanged when no term was stored.
             if (_currentText != null && !string.IsNullOrEmpty(_currentContent))
             {
-                _currentText.text = _currentContent;
+                _currentText.text = HighlightWord(_currentContent, answeredWord);
             }
         }
     }
